The USB transport only works with hardware that matches one fixed setup: it always takes the driver's first port, always runs the line at 115200 baud with 8 data bits, no parity and one stop bit, and always allows 500 milliseconds for a write. A reader on the second port of a multi-port adapter, or one that runs at 9600 baud, cannot be used at all. Let the owner of a transport choose the port, line settings and write timeout before connecting. Refuse a negative port, or a baud rate or timeout below one. Anyone who chooses nothing must get today's behaviour.

The transport picks its device by Android device id, but everything after that is decided by literals. The port comes from port.Driver.Ports.FirstOrDefault(), the SerialInputOutputManager is built with BaudRate = 115200, DataBits = 8, StopBits.One and Parity.None, and each write goes out through serialPort.Write(data, 500). None of these can be influenced from outside, so the class suits one kind of reader wired in one way.

The port is the clearest gap. A USB serial adapter can offer several ports under one device, which is why the driver exposes a collection. All of those ports share one device id, so the id cannot tell them apart. With a reader on the second port, the present code opens the first one and probably gets silence, with nothing to explain why. I want a zero-based PortIndex, defaulting to 0.

The line settings are the second gap. The speed and framing belong to the reader, not to Android or to this class, and a mismatch gives garbage or nothing. BaudRate, DataBits, StopBits and Parity map one to one onto what the manager already accepts, so I can expose the same four under the same names and pass them through. The enum types are the ones already used in the initializer.

The write timeout has to come along, because 500 milliseconds is only generous at high speed. With 8 data bits, no parity and one stop bit, a byte costs ten bits on the wire. At 115200 baud that is 11520 bytes a second, so half a second covers 5760 bytes. At 9600 baud it covers 480. Once the adapter's own buffer is full, a longer message on a slow line could run out of time although nothing is wrong. Offering a slow baud rate without a longer timeout would be half a feature.

I considered carrying these values in the constructor or in the parameters object. The parameters class reports typeof(AndroidUsbTransport) as its TransportType, so the transport is probably created from that type by reflection. An extra constructor argument, even an optional one, can break such creation, because reflection does not always fill in defaults. Putting the values on the parameters type would reach beyond this class. Plain settable properties leave construction exactly as it is, and whoever holds the transport can set them before calling Connect.

Timing needs to be stated clearly. The port index and the four line settings are read while the connection is being set up, so changing them on an open transport has no effect until the next Connect. That is natural, since the manager is built from them at that moment. The write timeout is different: it is read for each write, so a new value applies to the next write even while connected. I put this in the doc comments, as it is the sort of thing a caller would otherwise have to guess.

For validation I only refuse what can never be meaningful. A negative port index, a baud rate below 1 and a write timeout below 1 throw ArgumentOutOfRangeException from the setter, close to the mistake. I reject a timeout of 0 on purpose, since zero often means "wait forever" in transfer calls and I do not want to offer that by accident. Data bits, stop bits and parity go through unchecked, because which combinations work depends on the adapter's chip, and the driver is the right judge of that. One small helper, RequireAtLeast, serves all three checked setters and returns the value, so each setter stays a single expression.

An index past the last port is not a setter error, because the number of ports is unknown until the device has been probed. ElementAtOrDefault fits here: it returns null when the index is out of range, and the null check that follows already logs "Serial port not found". For index 0 it returns the same element as FirstOrDefault, including null for an empty collection, so the default path does not move.

Take an adapter with two ports and a reader on the second one at 9600 baud. Today the first port is chosen and the manager gets 115200, whatever the owner wants. With PortIndex = 1 and BaudRate = 9600, the second port is chosen and the manager is built with 9600, while data bits, stop bits and parity keep 8, One and None. With PortIndex = 2 on the same adapter, ElementAtOrDefault yields null and the existing "Serial port not found" branch is taken.

Now take an owner that sets nothing. The index is 0, the manager receives 115200, 8, One and None, and the write call receives 500, exactly the values that stand there now as literals. No log text on these paths needs to change either. Assigning BaudRate = 0 throws with the message that BaudRate must be at least 1, and the previous value stays in place because the backing field is only written after the check returns.

Three comments would become false and have to be corrected. The header says that the first port is taken and that the manager opens at 115200 baud with fixed framing; it should describe these as defaults. The remark that only the driver's first port is used has to go, and the one on the write path should refer to the configured timeout instead of 500 milliseconds.

Tests should pin down the defaults first, since every existing owner relies on them: index 0, 115200, 8, One, None and 500. Next come the setter bounds, with 0 accepted and -1 refused for the port index, and 1 accepted and 0 refused for the baud rate and the timeout, plus a check that a refused value leaves the old one intact. Those need only an instance. Choosing the second port and running at another speed really needs an adapter with two ports, so I would check that by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Connects to one USB serial device, chosen by its Android device id, and moves bytes between it
- * and the shared transport base. Connect probes the attached USB devices and takes the first port
- * of the matching driver. It then asks for permission, opens an I/O manager at 115200 baud with 8
- * data bits, no parity and one stop bit, and starts the base's background tasks. Incoming data is
- * pushed in by the manager's DataReceived event, and writes go straight to the port. Disconnect
- * lets the base stop first, then closes the port and the manager.
+ * and the shared transport base. Connect probes the attached USB devices and takes one port of the
+ * matching driver, the first unless PortIndex says otherwise. It then asks for permission, opens an
+ * I/O manager with the configured line settings (by default 115200 baud with 8 data bits, no parity
+ * and one stop bit), and starts the base's background tasks. Incoming data is pushed in by the
+ * manager's DataReceived event, and writes go straight to the port. Disconnect lets the base stop
+ * first, then closes the port and the manager.
  */
 using Android.App;
 using Android.Hardware.Usb;
@@ -27,6 +28,53 @@
     private SerialInputOutputManager serialInputOutputManager;
 
     private readonly int deviceId;
+    private int portIndex;
+    private int baudRate = 115200;
+    private int writeTimeoutMilliseconds = 500;
+
+    /// <summary>
+    /// Zero-based index of the driver's port to open. Like the line settings below, it is read by
+    /// Connect, so a change on an open transport waits for the next Connect.
+    /// </summary>
+    public int PortIndex
+    {
+        get => portIndex;
+        set => portIndex = RequireAtLeast(value, 0, nameof(PortIndex));
+    }
+
+    /// <summary>
+    /// Line speed in baud.
+    /// </summary>
+    public int BaudRate
+    {
+        get => baudRate;
+        set => baudRate = RequireAtLeast(value, 1, nameof(BaudRate));
+    }
+
+    /// <summary>
+    /// Data bits per character. Which values work depends on the driver, so none is refused here.
+    /// </summary>
+    public int DataBits { get; set; } = 8;
+
+    /// <summary>
+    /// Stop bits per character.
+    /// </summary>
+    public StopBits StopBits { get; set; } = StopBits.One;
+
+    /// <summary>
+    /// Parity of each character.
+    /// </summary>
+    public Parity Parity { get; set; } = Parity.None;
+
+    /// <summary>
+    /// Timeout for one write. It is read for each write, so a change applies from the next write
+    /// on. Slow lines may need more than the default for long messages.
+    /// </summary>
+    public int WriteTimeoutMilliseconds
+    {
+        get => writeTimeoutMilliseconds;
+        set => writeTimeoutMilliseconds = RequireAtLeast(value, 1, nameof(WriteTimeoutMilliseconds));
+    }
 
     /// <summary>
     /// False before Connect creates the manager and after Disconnect sets it to null.
@@ -61,8 +109,8 @@
                 return false;
             }
 
-            // Only the driver's first port is used.
-            serialPort = port.Driver.Ports.FirstOrDefault();
+            // An index past the driver's last port gives null, the same as a driver without ports.
+            serialPort = port.Driver.Ports.ElementAtOrDefault(PortIndex);
             if (serialPort == null)
             {
                 Log.Error("Serial port not found");
@@ -76,10 +124,10 @@
                 Log.Information("Permission granted");
                 serialInputOutputManager = new SerialInputOutputManager(serialPort)
                 {
-                    BaudRate = 115200,
-                    DataBits = 8,
-                    StopBits = StopBits.One,
-                    Parity = Parity.None
+                    BaudRate = BaudRate,
+                    DataBits = DataBits,
+                    StopBits = StopBits,
+                    Parity = Parity
                 };
                 // The handlers are attached before Open, so they are in place before the manager
                 // starts reading.
@@ -214,9 +262,9 @@
             {
                 return Task.CompletedTask;
             }
-            // Waits up to a 500 millisecond timeout; an IOException is logged and rethrown to the
+            // Waits up to the configured timeout; an IOException is logged and rethrown to the
             // caller.
-            serialPort.Write(data, 500);
+            serialPort.Write(data, WriteTimeoutMilliseconds);
             Log.Verbose("TX USB: {Data}", Convert.ToHexString(data));
         }
         catch (IOException ioException)
@@ -228,6 +276,18 @@
         return Task.CompletedTask;
     }
 
+    // Returns the value so that a setter can check and assign in one expression.
+    private static int RequireAtLeast(int value, int minimum, string propertyName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be at least {minimum}");
+        }
+
+        return value;
+    }
+
     public ValueTask DisposeAsync()
     {
         return ValueTask.CompletedTask;
